Main always plays the same three crate layouts, because the crate spots are fixed inside the Main builder. Tests and experiments that want a different level, such as a single crate in a known spot, an extra level, or a crate near the ground's edge, have no way to get one short of editing this builder. I want a caller to be able to supply its own crate layout before Main loads. Bad layouts, such as an odd coordinate count, an empty level or a spot off the ground, should be rejected at once. Every Register call should restore today's default layout.

Today BuildMain declares a local jagged array, spots, with three rows of (x, z) pairs: two crates on the first level, three on the second and four on the third. It turns each row into a Level container under the LevelManager, with one CrateSpot per pair at height 0.5. Because the array is local to the builder, which SceneManager calls when Main loads, nothing outside the file can influence the layout. The tests already use Scenes.CratePrefab and friends directly, but any test of level progression has to live with those nine crates.

The need is a place for the layout to live that a caller can replace, while the default stays exactly what it is now. I'll keep it in a private static, LevelSpots. A public ResetLevels writes the default rows into it, and a public SetLevels validates and copies a caller's rows into it. BuildMain then reads LevelSpots instead of building its own array. The loop that turns rows into containers already works off spots.Length and spots[i].Length, so it needs no structural change. Only the comments that hard-code Level1 to Level3 and "the second row" need rewording so they talk about the default layout.

Register already runs once per test setup and once at program start, and it re-registers the builders every call. It is the natural point to put the default back. I'll call ResetLevels right after the three RegisterScene calls and before the Holder check. That way the reset happens on every call, not only when the prefabs are rebuilt. The order that follows is Register, then SetLevels, then load Main, and a layout chosen by one test cannot leak into the next test that calls Register. I'll say this in Register's summary and in the header comment, since both describe what Register does.

I considered making the layout a public float[][] field, matching the public prefab fields. I decided against it. A public field would let a caller hand in an odd-length row, and BuildMain's inner loop reads spots[i][j + 1], which would then throw IndexOutOfRangeException deep inside a scene load, far from the mistake. A null row or an empty outer array would fail the same way, or produce a LevelManager with no containers. A setter lets me reject these when they are made. It also lets me copy the rows, so a caller who keeps mutating its own arrays after the call cannot change a Main that is about to be built.

The validation is: the outer array must be non-null and non-empty; each row must be non-null, non-empty and of even length; and every coordinate must keep the crate on the ground. For the last check, Common builds the ground as a box 60 wide centred at the origin, covering -30 to 30 on x and z. A crate is a unit box, so its centre must stay at least half a unit inside the edge, which gives a limit of 29.5. I'll introduce GroundHalf = 30 and use it both in Common's ground box, as GroundHalf * 2 for the same 60, and in SetLevels, so the two cannot drift apart. The ground box keeps exactly its present size and centre.

The coordinate test is written as "not (abs value <= limit)" rather than "abs value > limit". A NaN coordinate makes every comparison false, so the plain greater-than would let NaN through and place a crate nowhere sensible. The negated form rejects it, and it rejects infinities as well.

I won't add "using System;" for the exception types. The file calls Object.DontDestroyOnLoad, and the callers use Object.Instantiate. With both System and UnityEngine imported, Object becomes ambiguous between System.Object and UnityEngine.Object, and the file stops compiling. Writing System.ArgumentException and System.ArgumentOutOfRangeException in full avoids that. For the absolute value I'll use System.Math.Abs from the standard library rather than assume Mathf is available. The file calls nothing from Mathf now.

Errors are reported as ArgumentException with nameof(levels) for structural problems and ArgumentOutOfRangeException carrying the offending value for spots off the ground. The messages name the level by its 1-based number, the same numbering as the Level containers, so "Level 2" in a message matches the object named Level2.

I deliberately don't check that a spot is clear of the origin, even though the default comment promises that for the default rows. The default rows satisfy it, and a test may well want a crate right beside the hero. Any overlap with the spawn is then the caller's choice, not something the builder should forbid. I also keep the crate height fixed at 0.5, as BuildMain has it now. The task is about where crates stand, not how high.

LevelManager gets one container per row. With the default layout that is three, exactly as today, so its behaviour with the default is unchanged. With a custom layout the count can differ. LevelManager and HudLevel probably walk _levelContainers by length, and the final stage is presumably the last entry. That still has to be checked against their code before a test relies on, say, a one-level game. A Main that is already loaded keeps its crates, because the layout is read only when the builder runs. I'll say so in the SetLevels summary.

Two examples. A caller runs Register and then loads Main without calling SetLevels. LevelSpots holds the three default rows. The second row, { 5, 0, -3, 5, 0, -6 }, still gives spots (5, 0), (-3, 5) and (0, -6) at height 0.5 under Level2, identical to today. A caller instead runs Register, then SetLevels(new[] { 2f, 0f }), then loads Main. The manager gets a single container Level1 with one CrateSpot at (2, 0.5, 0). Under the present code that call is impossible, and the same load yields the nine default crates.

SetLevels(new[] { 1f, 2f, 3f }) throws ArgumentException naming level 1, because three numbers are not whole pairs. SetLevels(new[] { 29.5f, 0f }) is accepted, since 29.5 is not above the limit. SetLevels(new[] { 29.6f, 0f }) throws ArgumentOutOfRangeException carrying 29.6.

Tests should pin down four things. First, Main after a bare Register still has Level1 to Level3 with 2, 3 and 4 CrateSpots. Second, a custom layout yields exactly its containers and spots at the given x and z. Third, the odd-length, empty, null, NaN and off-ground cases throw before any scene loads. Fourth, mutating the array after SetLevels does not change the spots, and a second Register restores the default. All existing uses of Register, CratePrefab, FlowerPrefab, ShooterPrefab and ProjectilePrefab keep working unchanged, since the prefab path is untouched.

@@ -4,7 +4,8 @@
  * Every builder starts with Common for the camera, canvas, dialog, ring and ground, and Tutorial
  * and Main then add Play for the session, managers and HUDs. The prefabs refer to each other, so
  * their build order matters. Dialog is overwritten by each Common call, so it always holds the
- * dialog of the scene built last, which Screen reads.
+ * dialog of the scene built last, which Screen reads. Main's crate spots come from a layout that
+ * every Register call resets to the default; SetLevels swaps in another one before Main loads.
  */
 using Bralerix;
 using Prototype;
@@ -40,8 +41,19 @@
     public static PopupDialog Dialog;
 
     /// <summary>
+    /// Half the ground's width: Common's ground box covers x and z from -GroundHalf to GroundHalf,
+    /// and SetLevels keeps every crate spot inside it.
+    /// </summary>
+    private const float GroundHalf = 30f;
+
+    // Main's crate spots, one row per level, each row a run of (x, z) pairs. Only ResetLevels and
+    // SetLevels write it, and BuildMain reads it when Main is built.
+    private static float[][] LevelSpots;
+
+    /// <summary>
     /// Each call registers the three builders again, but the prefabs are built only when Holder is
-    /// missing, so this must run before the first LoadScene.
+    /// missing, so this must run before the first LoadScene. Each call also puts back the default
+    /// crate layout, so a layout set by SetLevels lasts until the next Register.
     /// </summary>
     public static void Register()
     {
@@ -50,6 +62,9 @@
         SceneManager.RegisterScene("Title", BuildTitle);
         SceneManager.RegisterScene("Tutorial", BuildTutorial);
         SceneManager.RegisterScene("Main", BuildMain);
+        // The layout is reset on every call, not only when the prefabs are rebuilt, so a layout
+        // chosen before one Register never carries past the next.
+        ResetLevels();
 
         // EngineLoop.Reset destroys the holder too; then the prefabs are built again.
         if (Holder)
@@ -90,6 +105,55 @@
         CratePrefab = BuildCrate(holder, Vector3.zero);
         ShooterPrefab = BuildShooter(holder);
         HeroPrefab = BuildHero(holder);
+    }
+
+    /// <summary>
+    /// Puts back Main's default crate layout: three levels with two, three and four crates.
+    /// </summary>
+    public static void ResetLevels()
+    {
+        // Crate spots (x, z) per level, within radius 8 and clear of the origin.
+        LevelSpots = new[]
+        {
+            new[] { 4f, 3f, -4f, -3f },
+            new[] { 5f, 0f, -3f, 5f, 0f, -6f },
+            new[] { 6f, 4f, -6f, 4f, 5f, -5f, -4f, -6f }
+        };
+    }
+
+    /// <summary>
+    /// Replaces Main's crate layout with one row per level, each row a run of (x, z) pairs. The
+    /// rows are copied, so changing the arrays afterwards does not touch the layout. Call it after
+    /// Register, which resets the layout, and before Main loads; a Main already built keeps its
+    /// crates.
+    /// </summary>
+    public static void SetLevels(params float[][] levels)
+    {
+        if (levels == null || levels.Length == 0)
+        {
+            throw new System.ArgumentException("Main needs at least one level.", nameof(levels));
+        }
+        // Each spot's crate is a unit box, so its centre keeps half a unit inside the ground's edge.
+        float limit = GroundHalf - 0.5f;
+        var copy = new float[levels.Length][];
+        for (int i = 0; i < levels.Length; ++i)
+        {
+            float[] row = levels[i];
+            if (row == null || row.Length == 0 || row.Length % 2 != 0)
+            {
+                throw new System.ArgumentException("Level " + (i + 1) + " needs one or more (x, z) pairs.", nameof(levels));
+            }
+            for (int j = 0; j < row.Length; ++j)
+            {
+                // Written as "not within" so that NaN, which fails every comparison, is refused too.
+                if (!(System.Math.Abs(row[j]) <= limit))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(levels), row[j], "Level " + (i + 1) + " has a spot off the ground.");
+                }
+            }
+            copy[i] = (float[])row.Clone();
+        }
+        LevelSpots = copy;
     }
 
     // HELPERS
@@ -407,8 +471,8 @@
         var ground = Obj("Ground", null);
         ground.layer = WORLD;
         // The box is centred at -0.5 and one unit tall, so its top is at y 0. It covers x and z
-        // from -30 to 30.
-        Box(ground, new Vector3(0f, -0.5f, 0f), new Vector3(60f, 1f, 60f), false);
+        // from -GroundHalf to GroundHalf, which is -30 to 30.
+        Box(ground, new Vector3(0f, -0.5f, 0f), new Vector3(GroundHalf * 2f, 1f, GroundHalf * 2f), false);
         return ui;
     }
 
@@ -462,20 +526,17 @@
         levels._cratePrefab = CratePrefab;
         levels._shooterPrefab = ShooterPrefab;
         levels._hudLevel = level;
-        // Crate spots (x, z) per level, within radius 8 and clear of the origin.
-        float[][] spots =
-        {
-            new[] { 4f, 3f, -4f, -3f },
-            new[] { 5f, 0f, -3f, 5f, 0f, -6f },
-            new[] { 6f, 4f, -6f, 4f, 5f, -5f, -4f, -6f }
-        };
-        // One container per row of spots, named Level1 to Level3 under the manager.
+        // Crate spots (x, z) per level, from the layout that Register resets and SetLevels
+        // replaces; SetLevels has already checked that every row holds whole pairs.
+        float[][] spots = LevelSpots;
+        // One container per row of spots, named Level1, Level2 and so on under the manager; the
+        // default layout gives Level1 to Level3.
         levels._levelContainers = new GameObject[spots.Length];
         for (int i = 0; i < spots.Length; ++i)
         {
             var container = Obj("Level" + (i + 1), levels.transform);
-            // The loop steps by two, taking x from j and z from j+1. For example, the second row
-            // gives crate spots (5, 0), (-3, 5) and (0, -6), all at height 0.5.
+            // The loop steps by two, taking x from j and z from j+1. For example, the second
+            // default row gives crate spots (5, 0), (-3, 5) and (0, -6), all at height 0.5.
             for (int j = 0; j < spots[i].Length; j += 2)
             {
                 Obj("CrateSpot", container.transform, spots[i][j], 0.5f, spots[i][j + 1]).AddComponent<SpawnLocationCrate>();
